The sign-in reward popup repeats the same work for every button state. The unclaimed, claimed and not-yet-reached cases each set the button and write the same amount and VIP experience tip, so a change to that wording has to be made three times. The record key is parsed in two places, and the VIP configuration is looked up in two. Please simplify this so each rule lives in one place and the cases state only what differs between them. Texts, button visibility, buff handling and the claim flow must stay as they are.

The popup has one decision to make when it opens: which of three situations the clicked day is in. The code that makes it is mostly repetition. Each branch switches btnSignIn on or off and then calls SetInfo with currAwardItem.showNum, the same concatenated VIP experience tip, and a second tip. Only the button flag and the second tip really vary, plus one extra step in the Rewarded case, where the buff on the grid item is hidden.

That repetition has a cost. The sentence around vipConfig.AddVipExp is typed out three times, so a wording fix applied to two of them would leave the popup reading differently depending on the day. It also hides the useful information: a reader has to compare three five-line calls to learn that they agree on everything except the last argument.

Two smaller duplications belong to the same problem. The success callback and Show both derive the record key with int.Parse(currAwardItem.vo._id), and the only thing tying them together is a comment saying the key is the same one. If one side changed how it reads the id, a claim would be written under a key that the next opening does not look up. I want that agreement expressed by a shared method, GetRecordKey, with the warning about non-numeric ids moved next to the parse itself.

The VIP configuration is also fetched twice: once at the top of Show through the roleInfo and vipConfig fields, and once in the callback for StatisticsManager.Instance.exper. Reusing the vipConfig field in the callback would be tempting but wrong. By then AddRewardData has merged the returned role, and the callback reads the VIP level afresh, whereas the field holds whatever applied when the popup opened. A small GetRoleVipConfig method that always reads the current role keeps the callback's behaviour and serves the tip as well. The two fields then have no purpose, because they only carried values from the top of Show to its branches.

For the branches I add ShowSignInState, taking whether the button is shown and the second tip. It sets the button, builds the experience tip and calls SetInfo. SetInfo itself is public, so I leave its signature and behaviour alone and simply call it from one place. I return the whole VIPConfig from the lookup and not just the experience value, because the type of AddVipExp does not appear in these lines and there is no reason to guess it.

I considered collapsing the branches further, into a computed flag and a computed tip followed by one common call at the end. It is a little shorter, but it changes something. Today, if a record exists and is neither UnReward nor Rewarded, neither branch runs, and the button and labels are left untouched. A common call at the end would overwrite them with defaults. Whether DailyRewardType has such a value still has to be checked, so I keep the branch structure and let each known state make its own call.

Take a day whose id is "5", whose voIndex is 4 and which has no record, with AddVipExp at 10. The present lines parse the key as 5, miss the dictionary, hide the button, and set the first tip to 签到成功可获得10点Vip经验 and the second to 本月累计签到第5次可以获得. With the new lines the key is still 5, the lookup still misses, and ShowSignInState(false, ...) produces the same hidden button and the same two strings. The plus one on voIndex stays in the branch that needs it.

If the same day has a Rewarded record, the present lines hide the button and the buff and show 已经获得奖励 as the second tip. The new branch hides the buff first and then hides the button through the shared method. The order of those two calls swaps, but both happen within the same method call, so the player should see no difference. An UnReward record still gives a visible button and an empty second tip.

One timing detail moves. Show currently looks up the VIP configuration before it assigns the item and opens the popup; afterwards the lookup happens while the tip is being written. On the normal path the role is the same at both moments, so the text is the same. Only a missing role would fail later than it does now, and by the time the main scene offers this grid the role is probably always loaded. LoginAwardView passes a LoginAwardItem to Show, and that call keeps working unchanged.

A test should pin down the button's visibility and both tips for the three cases, and that the buff is hidden for Rewarded. It should also claim a day, reopen the same item and expect the claimed text, since that proves both sides use one key. A claim whose returned role raises the VIP level should report the experience value for the new level to the statistics, which guards against someone later caching the configuration.

@@ -32,10 +32,6 @@
 	private UILabel labelTips1;
 
 	private UILabel labelTips2;
-
-	private RoleInfo roleInfo;
-
-	private VIPConfig vipConfig;
 
 	public LoginAwardDetialView(GameObject go) : base(go)
 	{
@@ -97,9 +93,7 @@
             UITool.ShowLoading(false, true, string.Empty); 
 			
 			UIDataManager.Instance.AddRewardData(role, false, true);
-			// The key is vo._id parsed as int, the same key Show uses for its lookup; a
-			// non-numeric id makes int.Parse throw FormatException.
-			UIDataManager.Instance.roleDailyLoginRewRecordConfig.DailiyRewRecordsDic[int.Parse(currAwardItem.vo._id)] = DailyRewardType.Rewarded;
+			UIDataManager.Instance.roleDailyLoginRewRecordConfig.DailiyRewRecordsDic[GetRecordKey()] = DailyRewardType.Rewarded;
             UITool.ShowFloatMsg("签到成功", 2);
 
             MainSceneManager.SetHasNews((int)MainSceneManager.System.RightLine02, false);
@@ -112,7 +106,7 @@
 			Show(false);
 			
 			//statistics-----
-			StatisticsManager.Instance.exper = DataReader.GetVipConfig(UIDataManager.Instance.role.RoleInfo.VIP).AddVipExp;
+			StatisticsManager.Instance.exper = GetRoleVipConfig().AddVipExp;
 			StatisticsManager.Instance.Signin();	
 			StatisticsManager.Instance.LogUserCoin();
 			StatisticsManager.Instance.LogUserGold();
@@ -120,11 +114,32 @@
 		}, null);
 	}
 
+	/// <summary>
+	/// Key of the current item in the reward records: vo._id parsed as int. A non-numeric id makes
+	/// int.Parse throw FormatException.
+	/// </summary>
+	private int GetRecordKey()
+	{
+		return int.Parse(currAwardItem.vo._id);
+	}
+
+	// Reads the role on every call, because claiming a reward can change its VIP level.
+	private VIPConfig GetRoleVipConfig()
+	{
+		return DataReader.GetVipConfig(UIDataManager.Instance.role.RoleInfo.VIP);
+	}
+
+	/// <summary>
+	/// Applies what every reward state shares; only the button and the second tip differ.
+	/// </summary>
+	private void ShowSignInState(bool canSignIn, string tip2)
+	{
+		NGUITools.SetActive(btnSignIn, canSignIn);
+		SetInfo(currAwardItem.showNum, "签到成功可获得" + GetRoleVipConfig().AddVipExp + "点Vip经验", tip2);
+	}
+
 	public void Show(LoginAwardItem item)
 	{
-
-		roleInfo = UIDataManager.Instance.role.RoleInfo;
-		vipConfig = DataReader.GetVipConfig(roleInfo.VIP);
 		currAwardItem = item;
 		iconSprite.atlas = item.rewardGrid.iconSprite.atlas;
 		iconSprite.spriteName = item.rewardGrid.iconSprite.spriteName;
@@ -133,42 +148,24 @@
         // There are three cases. With no record for this id, the button is hidden and the second
         // tip shows voIndex plus one, so voIndex 4 displays 5. UnReward shows the button. Rewarded
         // hides the button and the buff and sets the claimed text.
-        int vipIndex = int.Parse(currAwardItem.vo._id);
+        int vipIndex = GetRecordKey();
 		if (UIDataManager.Instance.roleDailyLoginRewRecordConfig.DailiyRewRecordsDic.ContainsKey(vipIndex))
 		{
             var at = UIDataManager.Instance.roleDailyLoginRewRecordConfig.DailiyRewRecordsDic[vipIndex];
 
 			if (at == DailyRewardType.UnReward)
 			{
-
-                NGUITools.SetActive(btnSignIn, true);
-
-
-				SetInfo(
-						currAwardItem.showNum,
-                        "签到成功可获得" + vipConfig.AddVipExp + "点Vip经验",
-						string.Empty
-						);
+				ShowSignInState(true, string.Empty);
 			}else if(at == DailyRewardType.Rewarded)
             {
-				NGUITools.SetActive(btnSignIn, false);
                 NGUITools.SetActive(currAwardItem.buff, false);
-                SetInfo(
-                        currAwardItem.showNum,
-                        "签到成功可获得" + vipConfig.AddVipExp + "点Vip经验",
-                        "已经获得奖励"
-                        );
+				ShowSignInState(false, "已经获得奖励");
             }
 
 		}
 		else
 		{
-            NGUITools.SetActive(btnSignIn, false);
-			SetInfo(
-					currAwardItem.showNum,
-                    "签到成功可获得" + vipConfig.AddVipExp + "点Vip经验",
-					"本月累计签到第" + (currAwardItem.voIndex+1)  + "次可以获得"
-					);
+			ShowSignInState(false, "本月累计签到第" + (currAwardItem.voIndex+1)  + "次可以获得");
 		}
 		
 	}
